A booked seat whose number cannot be parsed currently matches any reserved seat with an unparseable number, as long as the passenger and segment agree, even when the two seat texts are plainly different. Such seats should match only when their seat numbers say the same thing, ignoring case and surrounding spaces; two blank numbers should still match. Otherwise a different seat can pass for the one reserved.

EqualSeat parses both seat numbers with GdsSeatMap.TryParseSeatNumber and compares Row and SeatIndication through null-conditional access. When neither number parses, both sides of each comparison are null, so null equals null and the seat part of the check passes without having compared anything. The comment there says as much: the result is left to the passenger and segment checks. Those two only establish that the same passenger is on the same flight, which is not enough to say the seats are the same.

Take a booked seat "WINDOW" and a reserved seat "AISLE" for one passenger on one segment, assuming the parser gives null for both. Today both comparisons are null against null and EqualSeat returns true. With the new logic the two texts are compared, they differ, and the result is false. With "window " against "WINDOW" the texts agree once trimmed and compared without case, so that pair still matches. The program keeps lists of BookedSeat while restoring seats, and a false match there probably means that a seat which still needs attention is taken as already held.

The simplest alternative is to return false whenever either number fails to parse. I reject that because it also breaks pairs that do agree: two identical but unusual seat texts would stop matching, and so would two blank numbers, which probably stand for a seat that is requested but not yet assigned. Comparing the raw text only in the case where neither side parses closes the gap and leaves those pairs alone. Comparing raw text in every case would be wrong the other way, since two spellings of a seat that parse to the same row and indication must remain equal.

The seat number comparison moves into a private helper so that EqualSeat still reads as three conditions: seat number, passenger, segment. Parsing still happens first, and the segment is still looked up only after the seat and passenger agree. If at least one side parses, the Row and SeatIndication expression is the same as now. Null, empty and whitespace-only text all normalise to an empty string, so a null on one side and an empty string on the other continue to match when neither parses. A blank against a non-blank unparseable text no longer matches, which is intended, because those two do not say the same thing. The summary at the top describes seat matching purely by parsed row and indication, so it has to mention the text comparison as well.

A test should pin down, with passenger and segment equal throughout, that differing unparseable texts do not match, that the same text in another case or with spaces does, that null and empty match, and that two parseable numbers with equal row and indication still match. It should also confirm that equal unparseable texts do not match when the passenger differs.

@@ -2,8 +2,9 @@
  * Models seats already booked on a GDS reservation and the optional service offers returned for
  * each passenger, and matches them against segments, reserved seats and service requests. A booked
  * seat matches a segment when the route, marketing carrier, flight number and departure day agree.
- * It matches a reserved seat when the parsed row, seat indication and passenger tattoo agree and
- * its segment matches too. Offers are first located per passenger by tattoo, then filtered by
+ * It matches a reserved seat when the seat numbers and passenger tattoo agree and its segment
+ * matches too. Seat numbers are compared by parsed row and seat indication, or by their text when
+ * neither of them parses. Offers are first located per passenger by tattoo, then filtered by
  * supplier, RFIC codes, SSR code and privacy.
  */
 using System;
@@ -47,14 +48,27 @@
 
     public bool EqualSeat(BrivoLio.DataContext context, DataFabric.GdsBooking book, DataFabric.GdsReservedSeat seat)
     {
+        return EqualSeatNumber(seat.SeatNumber) &&
+               PaxTattoosComparer.Default.Equals(this.PaxIndex, seat.PaxTattoo) && EqualSegment(seat.GetSegment(context, book));
+    }
+
+    private bool EqualSeatNumber(string otherSeatNumber)
+    {
         var bookedSeatNo = GdsSeatMap.TryParseSeatNumber(this.SeatNumber);
-        var seatNo = GdsSeatMap.TryParseSeatNumber(seat.SeatNumber);
+        var seatNo = GdsSeatMap.TryParseSeatNumber(otherSeatNumber);
 
-        // When neither seat number parses, both sides are null and the row and indication checks
-        // pass, leaving the result to the passenger and segment checks.
+        // When neither seat number parses there is no row or indication to compare, so the texts
+        // themselves must agree. Missing and blank numbers count as the same text.
+        if (bookedSeatNo is null && seatNo is null)
+        {
+            return string.Equals(
+                (this.SeatNumber ?? string.Empty).Trim(),
+                (otherSeatNumber ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         return bookedSeatNo?.Row == seatNo?.Row &&
-               bookedSeatNo?.SeatIndication == seatNo?.SeatIndication &&
-               PaxTattoosComparer.Default.Equals(this.PaxIndex, seat.PaxTattoo) && EqualSegment(seat.GetSegment(context, book));
+               bookedSeatNo?.SeatIndication == seatNo?.SeatIndication;
     }
 }
 
